ColorPickerComboBox always lists every SystemColors name alongside the ordinary colour names. For choices such as a graph or theme colour, those entries are clutter, and picking one ties the result to the user's desktop scheme. A host has no way to leave them out.

Add a ShowSystemColors option, true by default, so existing pickers keep their list. It should be switchable at any time in both directions, with the names returning to their usual place. Switching must keep the current colour, even one whose name is now hidden, or keep nothing selected, and must not raise ColorChanged. SelectedIndexChanged may still fire.

The list this control offers is fixed: the names declared on Color, the names declared on SystemColors, one wrapper entry for a colour without a listed name, and "Custom..." at the end. Nothing lets a host say that it only wants the first group. The pickers in this program choose things like plot colours, legend colours and theme colours, and for those a name such as "Control" or "Highlight" is rarely what the user means. It also resolves to whatever the desktop scheme says at the time, so the same choice can look different elsewhere.

I want a boolean property, ShowSystemColors, that defaults to true. Existing callers construct the picker with no arguments and then set or read Color, so a constructor parameter would serve the designer-built ones badly, while a property works for both. With the default left at true, nobody who ignores the property gets a different list. A DefaultValue attribute keeps the designer from writing the setting out for forms that never change it, which is the reason for importing System.ComponentModel.

The main difficulty is not hiding names but what happens to the selection. The property can be set after a colour has been chosen, and the chosen item may be one of the names about to go. Items after the Color names also shift when the system names come or go, so an old index can point at the wrong entry. I therefore don't want to lean on the combo box adjusting its own index, particularly since it may or may not have a window handle at that moment. The safe order is to read the colour, clear the selection, change the items and then set the colour again.

Setting the colour again can go through the existing Color setter, because it already does what is needed. It looks for value.Name among the items and selects that name if it is there; otherwise the colour goes into the wrapper entry. A hidden system colour is simply another colour whose name matches no item. The comment in that setter only talks about colours with no known name, so it needs a sentence covering this second way of reaching the wrapper.

Take a picker whose Color is SystemColors.Control. Today the list contains "Control" and that item is selected, with no way to drop it. With the new property set to false, the setter reads the colour, takes the system names out, finds that "Control" is no longer in Items, and puts the colour in the wrapper. Color still yields the Control colour, only the selected entry differs. Setting the property back to true brings "Control" back, and the same lookup now selects the name again. With Color.Red the name "Red" is never touched, so it is selected before and after.

One consequence is that the wrapper holds a single colour. If a user earlier picked a custom colour, then chose "Control", hiding the system names overwrites the stored custom colour with Control. I accept that, since assigning any unlisted colour through Color does the same today, and keeping a second wrapper would go against the control's rule of one such entry.

For putting the names back, I insert each one at the current index of the wrapper. The wrapper moves down by one each time, so the names land between the Color names and the wrapper in reflection order, and "Custom..." stays last. Clearing Items and filling it again would also work, but it would throw away anything a host had added itself and would mean restructuring the constructor. Changing only the affected names is narrower.

Clearing and restoring the selection both pass through OnSelectedIndexChanged, which ends by raising ColorChanged. Subscribers would then hear of a change twice, the first time with nothing selected, although the colour is the same before and after. The theme editor subscribes to that event, and it probably writes the colour somewhere. A private flag, _updatingItems, holds ColorChanged back while the list is being altered. The base call still runs, so SelectedIndexChanged is raised as usual, which is honest because the index really does move. Since handlers for that event can throw, the flag and the EndUpdate call belong in a finally block.

An empty selection needs its own treatment. Color then gives Color.Empty, and assigning that back would push it into the wrapper and select it, turning "nothing chosen" into a choice. So I record whether SelectedItem was null and only restore when something was selected. Assigning the value the property already has returns at once and leaves the list alone.

Tests should pin that a new picker has ShowSystemColors true and contains both "Red" and "Control"; that false removes "Control" but keeps "Red"; and that going back to true restores the original item order. They should also check that Color is equal before and after each switch for Red, for SystemColors.Control and for an unnamed ARGB value, that no selection stays no selection, and that ColorChanged is raised zero times by switching but still once by a later assignment of a different colour.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn, list-only combo box for choosing a colour. The list holds the names of every public
- * static property declared on Color and on SystemColors, then one wrapper entry for a colour
+ * static property declared on Color and, while ShowSystemColors is true, on SystemColors, then one
+ * wrapper entry for a colour
  * without a listed name, then a final "Custom..." entry. Drawing, the Color property and selection
  * handling tell these three kinds of item apart by comparing references against the two stored
  * entries, and turn name items back into colours with Color.FromName. Picking "Custom..." shows a
@@ -8,6 +9,7 @@
  * ColorChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         /// </summary>
         private ColorWrapper _colorWrapper;
         private CustomColorPlaceholder _customColorPlaceholder;
+        private bool _showSystemColors = true;
+        private bool _updatingItems;
 
         public ColorPickerComboBox()
         {
@@ -104,7 +108,8 @@
             set
             {
                 // For a colour with no known name, Name is its hex ARGB text. That matches no
-                // item, so the colour goes into the wrapper entry.
+                // item, so the colour goes into the wrapper entry. So does a system colour while
+                // ShowSystemColors is false, because its name is not in the list then.
                 if (this.Items.Contains(value.Name))
                 {
                     this.SelectedItem = value.Name;
@@ -115,6 +120,61 @@
                     // lands here even though a Red item exists.
                     _colorWrapper.Color = value;
                     this.SelectedItem = _colorWrapper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the list offers the SystemColors names as well as the Color names. Changing it
+        /// keeps the current colour and does not raise ColorChanged.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSystemColors
+        {
+            get { return _showSystemColors; }
+
+            set
+            {
+                if (_showSystemColors == value)
+                {
+                    return;
+                }
+
+                _showSystemColors = value;
+
+                var hadSelection = this.SelectedItem != null;
+                var color = this.Color;
+
+                _updatingItems = true;
+                this.BeginUpdate();
+                try
+                {
+                    // Indexes shift as names come and go, so the selection is cleared first and
+                    // set again from the colour afterwards.
+                    this.SelectedIndex = -1;
+
+                    var propInfos = typeof(SystemColors).GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                    foreach (var propInfo in propInfos)
+                    {
+                        if (value)
+                        {
+                            this.Items.Insert(this.Items.IndexOf(_colorWrapper), propInfo.Name);
+                        }
+                        else
+                        {
+                            this.Items.Remove(propInfo.Name);
+                        }
+                    }
+
+                    if (hadSelection)
+                    {
+                        this.Color = color;
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
+                    _updatingItems = false;
                 }
             }
         }
@@ -142,7 +202,11 @@
                 return;
             }
 
-            this.OnColorChanged(e);
+            // While ShowSystemColors alters the list, the selection moves but the colour does not.
+            if (!_updatingItems)
+            {
+                this.OnColorChanged(e);
+            }
         }
 
         protected virtual void OnColorChanged(EventArgs e)
